Protocol detection is slower than it has to be when no device is found on the Macs bus. The controller is torn down before the DAAS probe, then torn down again afterwards, followed by a full second of waiting however long the probe took. While the COM port is still held, the wait for it keeps a processor core fully busy. The ANC_READ board query also prepares a request for every candidate board, although it stops at the first answer. Detection should drop this wasted time and work, with the same detected protocols, error messages and minimum pause after teardown.

The slow route is the one where the Macs controller finds no device. The NOT_DEFINED_PROTOCOL case calls controller.Teardown(), loops until the first device no longer reports Connected, and then runs DAASMachineConnection. The controller field stays set through all of that, so when TearDown runs at the end it sees a non-null controller, tears it down a second time and sleeps for 1000 ms. The operator waits for that second whether the probe succeeds or fails.

That sleep is there to leave room after the teardown, as its own comment says. On this route, though, the teardown that really releases the bus happens before the probe. By the time TearDown starts sleeping, the probe has already used up some or all of the time the pause is meant to give. The present code cannot tell, because it keeps no record of when the first teardown took place.

The simplest cure would be to set the controller to null right after the early teardown, so that TearDown does nothing. That is the fastest version, but it would let a quick probe return well under a second after the bus is released, and a caller that starts a new detection straight away might meet a driver that is still closing. I do not know what the driver needs, so I want to keep the one second as a lower bound and only stop paying for it twice.

So I measure the pause from the teardown itself. ReleaseController does the early teardown, starts a Stopwatch, waits for the port, and then hands the watch to the settleWatch field and clears the controller. TearDown then finds no controller but a running watch, and sleeps only for what remains of TeardownSettleTime. A Stopwatch suits this better than DateTime.Now, because a change of the system clock cannot stretch or shorten the pause.

Take a probe that lasts 1500 ms, with the port free at once. Under the present lines the route costs the first teardown, 1500 ms, a second teardown and 1000 ms of sleep, so at least 2500 ms. Under the new lines, TearDown computes 1000 minus roughly 1500, gets a negative number and does not sleep, so the route costs one teardown and about 1500 ms.

With a short probe of 300 ms the difference is smaller but still there. Today that is 300 ms plus 1000 ms, at least 1300 ms with two teardowns. With the watch, about 700 ms remain, so the total comes to about 1000 ms after the single teardown. In both cases the call returns no sooner than one second after the bus was released, which is the property I want to hold on to.

One might object that the pause also covers the serial port after the DAAS probe. The comment in the finally block says that TearDown tolerates the null controller of the DAAS-only path, and with a null controller the present TearDown does not sleep at all. So a probe on that path is already followed by no pause, and I see no reason to demand one here.

The wait for the COM port is a loop whose body is a bare continue. Since this case is reached when no device was found, the loop probably falls through at once most of the time. If a device does show up as connected during the teardown, the thread spins at full speed, possibly competing with the very threads that have to release the port. Sleeping PortPollInterval, 10 ms, between looks removes that load and can add only a short delay, somewhat more than 10 ms where the system timer is coarse.

I deliberately leave that loop without an upper limit. It has none today, and giving up after some time would mean choosing a new outcome, either an error or a probe on a port that is still held. That is a question of behaviour rather than speed. The condition itself stays word for word the same and still reads the controller field.

The order inside ReleaseController matters when something goes wrong. The watch lives in a local variable and is stored in settleWatch only once the loop has ended, just before the controller is cleared. If Teardown or a read of Devices throws, the field still holds whatever it held and no watch is recorded, so TearDown acts as it does now: a full teardown and a full second if the controller is still there, nothing if it is not. TearDown also takes the watch over and clears the field before anything else, so a throwing teardown cannot leave an old measurement for the next call.

The failure handler deserves a thought too, since it is probably able to run while the probe is in progress. Today it would find the controller still set and tear it down once more; afterwards the field is already null at that point. Nothing on this route sets the controller up again after its teardown, so a further teardown has nothing useful left to release. The other routes, where a Macs device is found, still reach TearDown with the controller set and pay the whole pause.

The second piece is SendANC_READ. It builds a list with one request per candidate board, encoding a source and a destination address for each, and only then starts sending, stopping at the first DMACS_OK. If the first board answers, every other request was built for nothing. Merging the two loops means a request is created just before it is sent. With ten candidate boards and an answer from the second, the present lines build ten requests and send two, while the new lines build two and send two. This query probably does not lie on the ordinary detection route, so the gain there is smaller, and how often it runs still has to be checked.

The boards are visited in the same sequence, each request carries the same three values, and the variable keeps the MacsMessage type so the same SendMessage call is chosen. Two things shift slightly. An address that could not be encoded would now surface after earlier boards had been asked rather than before any sending, and the enumeration stays open during the sends, which is safe as long as the board table is not altered meanwhile; it is probably a fixed table. I also drop the placeholder MacsOperationResult that is overwritten by the very next statement.

A test would need a fake bus controller that reports no devices and counts its teardowns, plus a way to control how long the probe lasts. I would pin down one teardown on the DAAS fallback, a return no earlier than one second after it, no extra sleep when the probe outlasts that second, and the full pause when a Macs device is found. A throwing probe should behave alike and still carry its message. For the board query, a fake that answers on the second request should see exactly two messages, in the same order as before.

@@ -5,7 +5,8 @@
  * Macs when any device is present; with no device it tears the controller down and probes DAAS on
  * the configured serial port. Non-cooking appliances go straight to DAAS. Whatever the outcome,
  * the controller is torn down and both it and the shared factory are cleared, so each detection
- * call starts from scratch.
+ * call starts from scratch. The pause that follows a teardown is counted from the teardown itself,
+ * so the time a DAAS probe takes after it is not waited for a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         private Sytavio.Sidekick.Compliance.MacsOperationResult result;
         private IProtocol protocolResult;
+        /// <summary>
+        /// Pause in milliseconds that has to pass after the controller teardown.
+        /// </summary>
+        private const int TeardownSettleTime = 1000;
+        /// <summary>
+        /// Pause in milliseconds between two looks at a device that still holds the COM port.
+        /// </summary>
+        private const int PortPollInterval = 10;
+        /// <summary>
+        /// Runs since the teardown made by ReleaseController, null when there is none to account for.
+        /// </summary>
+        private System.Diagnostics.Stopwatch settleWatch;
 
         /// <summary>
         /// Detect communication interface standard the oven runs
@@ -79,13 +92,8 @@
                     // Reached when the Macs controller found no device; the Macs resources are
                     // released before the DAAS probe opens the serial port.
                     case ProtocolTypes.NOT_DEFINED_PROTOCOL:
-                        //Dispose all created macs resources
-                        controller.Teardown();
-                        //Waiting for COM port resource freeing up
-                        while (controller.Devices.Count > 0 && controller.Devices[0].Connected == true)
-                        {
-                            continue;
-                        }
+                        //Dispose all created macs resources and wait for the COM port
+                        ReleaseController();
                         //Trying to initiate DAAS connection
                         protocolResult = DAASMachineConnection();
                         break;
@@ -127,7 +135,8 @@
                controller = null;
                 // Runs after every outcome, including the rethrows above, so the factory built by
                 // SetupFactory does not outlive this call; TearDown also tolerates the null
-                // controller of the DAAS-only path.
+                // controller of the DAAS-only path, and after ReleaseController it only waits for
+                // what is left of the pause.
                 Program.factory = null;
             }
             // Returns the field, which each switch branch assigns before control gets here.
@@ -216,22 +225,19 @@
             // Requires SetupFactory and SetupBusController to have run first, since
             // Program.factory and controller are used here without null checks.
             AddressInterpreter = Program.factory.GetInstance<IMacsAddressInterpreter>();
-            List<MacsMessage> requests = new List<MacsMessage>();
-            //Preparing Macs ANC_READ Requests
+            //Preparing and sending Macs ANC_READ Requests one by one till answer
             foreach (BoardId address in addresses)
             {
-               var request = new ANC_READ_request();
-               request.ANC_TYPE = ANC_READ_request.ANC_TYPE_Enum.HARDWARE_1;
-               // Every request names TS1 as its source and asks the target board for its
-               // HARDWARE_1 ANC value, with both board addresses encoded by the interpreter.
-               request.Source = this.AddressInterpreter.Encode(Boards.Info[BoardId.TS1].Address);
-               request.Destination = this.AddressInterpreter.Encode(Boards.Info[address].Address);
-               requests.Add(request);
-            }
-            //Sending Request by list of Macs addresses till answer
-            foreach (var request in requests)
-            {
-                this.result = new Sytavio.Sidekick.Compliance.MacsOperationResult() { Success = true };
+                // Every request names TS1 as its source and asks the target board for its
+                // HARDWARE_1 ANC value, with both board addresses encoded by the interpreter.
+                // It is built only when its turn comes, so the boards behind the first one that
+                // answers need no request at all.
+                MacsMessage request = new ANC_READ_request()
+                {
+                    ANC_TYPE = ANC_READ_request.ANC_TYPE_Enum.HARDWARE_1,
+                    Source = this.AddressInterpreter.Encode(Boards.Info[BoardId.TS1].Address),
+                    Destination = this.AddressInterpreter.Encode(Boards.Info[address].Address)
+                };
                 this.result = controller.SendMessage(request);
                 // The first board that answers with DMACS_OK settles on Macs and stops the
                 // sending; if none does, NOT_DEFINED_PROTOCOL is returned and result holds the
@@ -269,6 +275,25 @@
         }
 
         /// <summary>
+        /// Tears the controller down ahead of the DAAS probe and waits until the COM port is free
+        /// </summary>
+        private void ReleaseController()
+        {
+            controller.Teardown();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            //Waiting for COM port resource freeing up
+            while (controller.Devices.Count > 0 && controller.Devices[0].Connected == true)
+            {
+                // Leaves the processor to the threads that still have to release the port.
+                System.Threading.Thread.Sleep(PortPollInterval);
+            }
+            // Reached only when the release went through. If anything above throws, the controller
+            // stays set and no watch is recorded, so TearDown does the complete teardown.
+            settleWatch = watch;
+            controller = null;
+        }
+
+        /// <summary>
         /// Creates a new object factory and sets it up
         /// </summary>
         private void SetupFactory()
@@ -319,17 +344,30 @@
         }
 
       /// <summary>
-      /// Dispose all resources used in this instance
+      /// Dispose all resources used in this instance and keep the pause that is due after a
+      /// teardown made here or in ReleaseController
       /// </summary>
         private void TearDown()
         {
+            // Taken over and cleared first, so that no old measurement reaches the next call.
+            System.Diagnostics.Stopwatch watch = settleWatch;
+            settleWatch = null;
             if (controller != null)
             {
                controller.Teardown();
-               // Waits one second after teardown; clearing the field makes further TearDown calls
-               // do nothing.
-               System.Threading.Thread.Sleep(1000);
+               // The teardown has only just happened, so the whole pause is due; clearing the
+               // field makes further TearDown calls do nothing.
+               System.Threading.Thread.Sleep(TeardownSettleTime);
                controller = null;
+            }
+            else if (watch != null)
+            {
+               // The teardown came before the DAAS probe, whose duration counts towards the pause.
+               long remaining = TeardownSettleTime - watch.ElapsedMilliseconds;
+               if (remaining > 0)
+               {
+                  System.Threading.Thread.Sleep((int)remaining);
+               }
             }
         }
 
